The tests never send a plain GET straight to the proxy with a report query of the caller's own. The query only reaches the report server through the stored path behind /api/sales, or inside a posted AJAX delta. A GET that names a different report, such as a Detail or Chart link a user follows from the page, is not covered. We want tests showing that such a GET arrives intact and comes back with its links rewritten.

The report page test goes through /api/sales. There the query ?/Sales/Summary comes from the stored path of report sales, not from the request the browser sent. The AJAX test does go to the proxy directly, but only as a POST with the same ?/Sales/Summary query. So nothing checks that a GET through the proxy passes on whatever query the caller wrote. That GET is exactly what happens when a user clicks one of the rewritten links, DetailLink or ChartLink, on the page. If the proxy swapped in the stored query or dropped the caller's query on GET, every current test would still pass.

I will add a theory that sends a GET to the viewer page under /proxy/sales with three different queries: the Summary, Detail and Chart reports. For each one it checks three things: that the echo reports "method: GET", that it shows "query: " followed by exactly the query sent, and that the page comes back with the Detail link rewritten and no bare /ReportServer href. Checking the echoed query is the heart of the test. Today, for "?/Sales/Detail", nothing would catch a page that still shows "query: ?/Sales/Summary". The new case fails on exactly that.

A theory is better than three separate facts, or than adding asserts to the existing page test. The three queries share one shape, and the page test should keep checking the stored path through /api. I will put the viewer path behind a constant next to DetailLink and ChartLink, because the proxy URL is built from it and the new test concatenates queries onto it. I will leave the existing tests alone rather than rewrite their literals to use the constant. That keeps the change to the new cases and loosens nothing.

One assumption needs care. The echo page probably renders the same links whatever report it is asked for. The AJAX test already sees DetailLink for a Summary query, which supports this, but it still has to be confirmed against the stand-in. I keep the link assert to DetailLink and the absence of a bare /ReportServer href. These are the properties the existing tests rely on, so I add no new guess about what the echo page emits. I avoid queries with ampersands, since the echo HTML-encodes them in the body and may do the same in the query line. That would make the expected text depend on encoding rather than on forwarding.

Take a worked example: a member sends GET /proxy/sales/ReportServer/Pages/ReportViewer.aspx?/Sales/Chart. The page should contain "method: GET", "query: ?/Sales/Chart" and the rewritten href to /proxy/sales/ReportServer/Pages/ReportViewer.aspx?/Sales/Detail. The Summary case repeats what the stored path already gives through /api, so it serves as a baseline against the other two.

@@ -13,6 +13,7 @@
 {
     private const string DetailLink = "href=\"/proxy/sales/ReportServer/Pages/ReportViewer.aspx?/Sales/Detail\"";
     private const string ChartLink = "href=\"/proxy/sales/ReportServer/Pages/ReportViewer.aspx?/Sales/Chart\"";
+    private const string ViewerPath = "/proxy/sales/ReportServer/Pages/ReportViewer.aspx";
 
     [Fact]
     public async Task ReportOpensWithItsLinksRewritten()
@@ -53,6 +54,27 @@
         // ampersand between them.
         Assert.Contains("body: a=1&amp;b=x", fields[7]);
         Assert.Contains(DetailLink, fields[7]);
+    }
+
+    /// <summary>
+    /// A GET sent straight to the proxy, as when the browser follows one of the rewritten links,
+    /// reaches the report server with the query the caller wrote rather than the stored one, and
+    /// the page that comes back still has its links rewritten.
+    /// </summary>
+    [Theory]
+    [InlineData("?/Sales/Summary")]
+    [InlineData("?/Sales/Detail")]
+    [InlineData("?/Sales/Chart")]
+    public async Task ProxyPassesTheCallersQueryOnGet(string query)
+    {
+        var client = Service.Client(await Service.StartAsync());
+
+        var page = await (await Service.GetAsync(client, ViewerPath + query, "member")).Content.ReadAsStringAsync();
+
+        Assert.Contains("method: GET", page);
+        Assert.Contains("query: " + query, page);
+        Assert.Contains(DetailLink, page);
+        Assert.DoesNotContain("href=\"/ReportServer", page);
     }
 
     /// <summary>
